The XML names can only be looked up when the document type is already known. Code that receives a fiscal XML cannot ask which type it holds, and CTe and CTeOs are easy to confuse because they share a root name. Let callers obtain the type from the XML's root element, whether wrapped with its protocol or bare, with a clear "no type" answer for anything else, event results included.

Everything here runs in one direction: a TipoDocumentoEnum goes in and a namespace or element name comes out. The header comment says as much, and adds that unlisted values give an empty string. A caller holding a parsed XML has the opposite question. Today it would have to compare names by hand, repeating knowledge that already lives in this class.

The trap in doing that by hand is the CTe pair. According to the header, CTe and CTeOs share namespace, protocol, event and root names, and only the document element differs. In the root lookup, CTeOs sits directly above the return of cteProc, so a reverse switch on the root name could never pick between the two. I therefore require the wrapper root and its document child together. I also accept a root that is itself the document element, since that name alone separates all four types.

I build the expected names by calling GetNamespaceX, GetElement_Doc and GetElement_Root for each of the four types instead of writing a second table of strings. Both directions then stay in agreement if a name ever changes. Comparing full XName values means the namespace counts too: an NFe element with no namespace is not taken for a DFe. The result is a nullable enum, because an empty string has no counterpart here and returning some default member would look like a real answer.

Take a cteProc root in the CTe namespace with a CTeOS child in the same namespace. At present the class offers no call that accepts it. With the new method, DFe fails on the namespace, CTe matches the root but finds no CTe child, and CTeOs matches both, so CTeOs comes back. A bare NFe root in the nfe namespace returns DFe on the first pass. A cteProc root with neither child returns null, which is right because nothing in it settles the type. Event results such as procEventoNFe also return null; the shared CTe event name could not be resolved to one type anyway, so I leave events out and say so in the method's comment.

The existing lookups keep their signatures and results. The header does need a correction, since "each lookup" returning an empty string stops being true once one of them returns null. XElement comes from System.Xml.Linq, the same library as the XNamespace that GetNamespaceX returns, so no new dependency is involved. Tests should pin the wrapped and bare form of each of the four types, with the two CTe variants under the same cteProc root as the most important pair. They should also cover null for a wrapper without its document, for a right name in the wrong namespace, and for an event root.

@@ -1,6 +1,8 @@
 /*
  * Maps TipoDocumentoEnum values to the XML namespace and element names used when reading fiscal
- * documents. Each lookup is a switch that returns an empty string for any value it does not list.
+ * documents. Each lookup by type is a switch that returns an empty string for values not listed.
+ * GetTipoDocumento goes the other way, from a root element to its type, and returns null when the
+ * element is not a known document.
  * CTe and CTeOs share the same namespace, protocol, event and root names and differ only in the
  * document element name. Calling the lookups together gives a full set of names for one type: DFe
  * yields namespace .../nfe, root nfeProc, document NFe, protocol protNFe and event procEventoNFe.
@@ -144,5 +146,35 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Obter o tipo de documento de acordo com o elemento raiz do XML.
+        /// </summary>
+        public static TipoDocumentoEnum? GetTipoDocumento(XElement raiz)
+        {
+            // CTe and CTeOs share the root name, so a root only matches together with its document
+            // element. A bare document element also matches. Event results give null.
+            var tipos = new[]
+            {
+                TipoDocumentoEnum.DFe,
+                TipoDocumentoEnum.CTe,
+                TipoDocumentoEnum.CTeOs,
+                TipoDocumentoEnum.MDFe
+            };
+
+            foreach (var tipo in tipos)
+            {
+                XNamespace ns = GetNamespaceX(tipo);
+                XName documento = ns + GetElement_Doc(tipo);
+
+                if (raiz.Name == documento)
+                    return tipo;
+
+                if (raiz.Name == ns + GetElement_Root(tipo) && raiz.Element(documento) != null)
+                    return tipo;
+            }
+
+            return null;
+        }
     }
 }
